The grid can only be used with the mouse. Hovering and clicking are the only ways to reach a cell, so a user without a pointer at hand cannot look up a cell at all. When the grid has the focus, the arrow keys, Page Up, Page Down, Home and End (with Ctrl for the very first and last cell) should move the selection and keep it in view, and Escape should clear it before it reaches the form. Callers should get the same select and unselect notifications as for clicks. Mouse use must behave as it does now.

The class comment sums up the interaction as it stands: hover follows the pointer, a click selects a cell, a second click on it unselects it, and leaving the grid unselects. Everything starts with a mouse event. The grid is a UserControl, so it can take the focus, but once it has it there is nothing to do with it. Arrow keys fall through to the container, which uses them to walk to a neighbouring control.

The state needed for keyboard use is already there. `selected` holds a data cell or (-1, -1), and `Act` fetches the item, tells the owner and repaints. So I want keys to be a second way of changing `selected`, not a parallel cursor with its own drawing. The owner already draws a selected cell and already knows the three actions. A new action or a separate focus cell would force every owner to learn something new for no gain.

I know the price list form puts Select and Hover in one branch and Unselect in another. Reporting a key move as Select therefore suits it as it is. I keep the click's convention too: going from one selected cell to another reports only Select for the new cell, with no Unselect for the old one in between.

To keep both paths in step, selecting and unselecting become two small helpers that the mouse handler and the key handler share. In `OnMouseDown` the order matters: `selected` is changed first and `Act` is called afterwards. The helpers do it in that order, and `Unselect` remembers the old cell so that the owner is told which one was dropped. Clicking cell (2, 3) twice still gives Select for (2, 3) and then Unselect for (2, 3).

WinForms does not hand arrow keys to `OnKeyDown` unless `IsInputKey` claims them, so that override is required. I claim them only when there are data cells, which leaves an empty grid transparent to focus movement as before. Escape needs more care, because a form with a cancel button closes on it. The grid claims Escape only while a cell is selected: the first press clears the selection and the next one belongs to the form again. Combinations with Alt are left alone altogether.

The alternative would be `ProcessCmdKey`, which sees keys earlier and also while a child has the focus. That is too greedy here. It would bypass the ordinary KeyDown event, whereas going through `OnKeyDown` lets a subscriber handle a key first; calling the base method and then checking `e.Handled` respects that.

The starting point needs a rule. If a cell is selected, keys move from it. If none is, I take the hovered cell, since that is what the user is probably looking at, and otherwise the first cell in view, given by the two scrollbar values. In that situation an arrow or page key only selects the starting cell instead of skipping past it. Home and End name a definite target, so they go there at once. If the hovered cell has been scrolled away with the wheel, starting from it brings it back into view, which I find acceptable.

Take a grid of 50 rows and 8 columns with nothing selected or hovered and both bars at 0. Today pressing Down changes nothing in the grid. With the new handling it selects (0, 0), a second Down selects (0, 1), and Ctrl+End then selects (7, 49). Pressing Down again there leaves the target clamped at (7, 49), and because it equals `selected` the owner is not notified a second time.

A selection that moves out of sight is useless, so each key also scrolls. Vertically the bar counts rows and its `LargeChange` serves as the page, so if ten rows fit, the bar is at 0 and the selection moves from row 9 to row 10, the value becomes 10 - 10 + 1 = 1, the smallest scroll that shows the row. Moving above the top simply puts that row first. The same page size drives Page Up and Page Down.

Horizontally I cannot use the same arithmetic, because the owner supplies a width for every column. Instead I walk left from the target and subtract widths for as long as they fit. With 200 pixels for data and columns of 60, column 5 leaves 140, then 80, then 20, so the first column may be no earlier than 3. The bar value is then held between 3 and 5: a value of 0 becomes 3, a value of 4 stays, and a value of 7 becomes 5. A column wider than the area ends up first, which is the best that can be done. Setting `Value` from code does not raise Scroll, so the helper invalidates by itself. It runs even when the selection is already at an edge, so a key press there also recovers a cell that was scrolled away.

There is one trap with a pointer resting over the grid. Windows can send a mouse move with unchanged coordinates when windows beneath the pointer change, and an owner that shows details on Select could well cause that. After a key has scrolled the content, the same pixel lies over another cell, so `OnMouseMove` would report Hover there and take the display away from the cell just selected. I therefore remember the last pointer position and whether the selection came from the keys, and ignore a move to the same position while such a selection stands. Any real movement takes over again, and a selection made by clicking never triggers the check.

Leaving needs a counterpart as well. `OnMouseLeave` returns straight away when `hovered.X` is negative, so a selection made by keys with the pointer elsewhere would outlive the focus, and the owner would never hear an Unselect. I add the same courtesy for focus: when it moves away and no cell is hovered, the selection is dropped. With the pointer over a cell I leave things alone, because a clicked selection survives a focus change today and should go on doing so. A mouse leave after hovering keeps clearing as before, even if keys chose the cell, which matches the documented rule.

The visible side effects are modest but real. Arrow keys on a filled grid no longer move to the neighbouring control, though Tab still does, and Escape on a grid with a selection no longer reaches the form's cancel button on the first press. The class comment has to describe the keys, as it is where the interaction is documented. The public delegates, the enum and `Initialize` need no change.

Tests should pin down the order and arguments of the actions for a key sequence, the clamping at all four edges without repeated Select, and the first key with and without a hovered cell. Uneven column widths deserve a case in which End makes the whole last column visible. Others should check that Escape is claimed only with a selection, that a repeated mouse position after a key move gives no Hover while a new position does, and that two clicks on one cell still yield Select and then Unselect.

@@ -9,7 +9,9 @@
     /// the row names and grid row 0 the headers (both stay in place while scrolling); data cell
     /// (col, row) sits at grid position (col + 1, row + 1). draw gets grid positions, getItem and
     /// itemAction get data positions. Hover follows the pointer, a click selects a cell (a second
-    /// click on it unselects it) and leaving the grid unselects.
+    /// click on it unselects it) and leaving the grid unselects. With the focus, the arrow keys,
+    /// Page Up, Page Down, Home and End (with Ctrl: the first and last cell of all) move the
+    /// selection and scroll it into view, and Escape unselects.
     /// </summary>
     public class atGrid : UserControl
     {
@@ -23,6 +25,8 @@
         readonly HScrollBar hbar = new HScrollBar { Dock = DockStyle.Bottom };
         int rows, cols, rowHeight = 20;
         Point hovered = new Point(-1, -1), selected = new Point(-1, -1);
+        Point pointer; // the last mouse position
+        bool byKeys;   // the selection was made with the keyboard
         getItemDelegate getItem;
         drawItemDelegate draw;
         itemActionDelegate action;
@@ -77,6 +81,23 @@
             UpdateScroll();
         }
 
+        /// <summary>Scrolls as little as needed to show the whole data cell.</summary>
+        void ScrollTo(Point cell)
+        {
+            // LargeChange is the number of whole rows that fit.
+            if (cell.Y < vbar.Value) vbar.Value = cell.Y;
+            else if (cell.Y >= vbar.Value + vbar.LargeChange) vbar.Value = cell.Y - vbar.LargeChange + 1;
+            // Columns differ in width: go left from the cell for as long as they fit beside it.
+            int first = cell.X, room = DataArea.Width - getWidth(cell.X + 1);
+            while (first > 0 && getWidth(first) <= room)
+            {
+                room -= getWidth(first);
+                first--;
+            }
+            hbar.Value = Math.Min(cell.X, Math.Max(first, hbar.Value));
+            Invalidate();
+        }
+
         /// <summary>The data cell under p, or (-1, -1).</summary>
         Point CellAt(Point p)
         {
@@ -92,6 +113,20 @@
             return row >= 0 && row < rows && col >= 0 ? new Point(col, row) : new Point(-1, -1);
         }
 
+        void SelectCell(Point cell, bool keys)
+        {
+            selected = cell;
+            byKeys = keys;
+            Act(cell, itemActions.Select);
+        }
+
+        void Unselect()
+        {
+            var cell = selected;
+            selected = new Point(-1, -1);
+            Act(cell, itemActions.Unselect);
+        }
+
         void Act(Point cell, itemActions a)
         {
             action?.Invoke(getItem?.Invoke(cell.X, cell.Y), cell.X, cell.Y, a);
@@ -101,12 +136,22 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Windows may repeat a position without any movement; that must not take over from the keys.
+            if (byKeys && selected.X >= 0 && e.Location == pointer) return;
+            pointer = e.Location;
             var cell = CellAt(e.Location);
             if (cell == hovered || cell.X < 0) return;
             hovered = cell;
             Act(cell, itemActions.Hover);
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            // With the pointer on a cell, OnMouseLeave unselects.
+            if (selected.X >= 0 && hovered.X < 0) Unselect();
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
@@ -120,9 +165,8 @@
             base.OnMouseDown(e);
             var cell = CellAt(e.Location);
             if (e.Button != MouseButtons.Left || cell.X < 0) return;
-            bool again = cell == selected;
-            selected = again ? new Point(-1, -1) : cell;
-            Act(cell, again ? itemActions.Unselect : itemActions.Select);
+            if (cell == selected) Unselect();
+            else SelectCell(cell, false);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -132,6 +176,57 @@
             int max = Math.Max(0, bar.Maximum - bar.LargeChange + 1);
             bar.Value = Math.Min(max, Math.Max(0, bar.Value - Math.Sign(e.Delta) * 3));
             Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == 0)
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        if (rows > 0 && cols > 0) return true;
+                        break;
+                    case Keys.Escape: // without a selection it belongs to the form
+                        if (selected.X >= 0) return true;
+                        break;
+                }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt || getWidth == null || rows <= 0 || cols <= 0) return;
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (selected.X < 0) return;
+                e.Handled = true;
+                Unselect();
+                return;
+            }
+            // Without a selection an arrow or page key only selects the cell to start from.
+            int step = selected.X < 0 ? 0 : 1;
+            var cell = step > 0 ? selected : hovered.X >= 0 ? hovered : new Point(hbar.Value, vbar.Value);
+            switch (e.KeyCode)
+            {
+                case Keys.Left: cell.X -= step; break;
+                case Keys.Right: cell.X += step; break;
+                case Keys.Up: cell.Y -= step; break;
+                case Keys.Down: cell.Y += step; break;
+                case Keys.PageUp: cell.Y -= step * vbar.LargeChange; break;
+                case Keys.PageDown: cell.Y += step * vbar.LargeChange; break;
+                case Keys.Home: cell = new Point(0, e.Control ? 0 : cell.Y); break;
+                case Keys.End: cell = new Point(cols - 1, e.Control ? rows - 1 : cell.Y); break;
+                default: return;
+            }
+            e.Handled = true;
+            cell.X = Math.Min(cols - 1, Math.Max(0, cell.X));
+            cell.Y = Math.Min(rows - 1, Math.Max(0, cell.Y));
+            ScrollTo(cell);
+            if (cell != selected) SelectCell(cell, true);
         }
 
         protected override void OnPaint(PaintEventArgs e)
